The item-use popup leaves the player guessing. While an amount is being chosen on the dial, the message never says what that amount will do to the vitality. When the item cannot be used, the notice is the same sentence whether the status is already full or the player holds no items.

Show the chosen amount with the value before and after use, and keep it in step with the dial. In the cancel-only notice, give the reason, and name the full status if both reasons apply. Limits, the status title, unsupported types and the amount passed to actionDecide must stay as they are.

The popup already works out everything the player would want to know, but it shows very little of it. The limit is `5 - currentVital`, capped by the number of items held, so each item is treated as worth one point of vitality. The result of using a given amount is therefore just `currentVital` plus that amount. None of this reaches `Txt_Message`, which is set once from `message` and is not touched by the dial callback.

The dial callback turns `HorizontalId` into `id`, checks that it lies between 1 and `itemUseLimitNum`, and stores it in `selectNum`. That variable is later passed to `actionDecide`. So the callback is the one place that knows a valid new amount was chosen, and it is the natural place to refresh the text. Refreshing inside the existing range check also means that the text can never show an amount that the use button would not send.

The cancel-only branch has a similar gap. The comment above it says that a limit of zero or less means either a full status or no items held, yet both cases produce the single sentence "このアイテムを使用することはできません". The two cases call for different actions from the player: one has to spend vitality first, while the other has to obtain an item. The code can tell them apart, so the notice should do so as well.

Take a Talk item with `currentVital` 2, five items held and the message "使用しますか？". The limit is 3. Today the text reads "使用しますか？" at every dial position. With the new lines it opens with a second line, "1個使用：Talk体力 2 → 3". Turning the dial to the third entry makes `HorizontalId` 2 and `id` 3, so that line becomes "3個使用：Talk体力 2 → 5".

For the notice, take a Game item with `currentVital` 5 and four items held. The limit is 0, and today the player sees only the generic sentence. The new text is "Game体力が上限の5に達しているため、" followed by that same sentence on the next line. With `currentVital` 1 and no items, the limit of 4 is capped to 0, and the first line becomes "アイテムを持っていないため、" instead.

Both texts need the name of the vitality, and the present switch only holds it inside four complete titles such as "現在のTalk体力". I could strip the prefix from `statusTitle`, but parsing a display string is fragile. It is cleaner to look up the bare name and build the title by putting "現在の" in front of it. The four resulting titles are character for character what the switch assigns now.

Once the name comes from a lookup, little is left for the switch to do, because all four cases repeat `itemUseLimitNum = 5 - currentVital`. I compute the limit once and give the 5 a name, `VITAL_MAX`, since the notice now has to test against it and print it. I do not make the maximum configurable per type. Every supported type uses the same number today, and nothing here asks for a different one.

Unsupported effect types must still get null from `OpenItemUsePopupSimple`. `GetVitalName` returns null in its default case, and the popup method returns null as soon as it sees that, before any window is opened. This matches the default case of the present switch.

If the status is full and no items are held, both reasons are true. I test `currentVital >= VITAL_MAX` first, because obtaining more items would not help a player whose status is full. The comparison is `>=` rather than equality so that a value above the maximum, such as 7, is also reported as having reached the limit. When that test fails inside this branch, the limit before the item cap was at least 1, so only an empty item count can have brought it down to zero.

The 99 cap on `itemNum` needs no attention. The comment beside it says that it is applied after the limit is computed and affects only the count shown. The no-items wording does not depend on the capped figure either, because the cap only lowers values above 99 and never turns a positive count into zero. For that reason `BuildUnusableText` takes only the name and the current value.

I considered putting the preview in a text object of its own in the popup prefab, but that would need a prefab change as well as code. `SetText` with `"Txt_Message"` is already in use here, and appending one line after `message` leaves the caller's wording intact. The risk is the height of that text area: a message that already has two lines now takes three. That still has to be checked in the Unity Editor with the real prefab.

`message` goes into `string.Format` as an argument and not as part of the format string, so braces in a caller's text remain harmless. `selectNum` has to be declared before the first `SetText` call, because the opening text uses it. It still starts at 1, so a player who presses the use button without moving the dial sends 1, which is also the amount shown. The callback assigns `selectNum` before it builds the text, so the two agree at every step.

Callers need no change, since the signature and the return value stay as they are. `EpisodeManager` passes 0 as the current value together with its ticket count, so its preview always starts from 0 and its notice can only ever give the no-items reason. That agrees with the current value it already hands over. `MiniGameResult_2` opens the same popup and gets the new texts as well.

The text builders are plain functions of their arguments, so tests can concentrate on the values. They should pin down the preview for amounts 1 and 3 from a current value of 2, the full reason at 5 and above, the no-items reason below 5, and the full reason winning when both hold. A check in play mode should turn the dial, confirm that the shown amount equals the one `actionDecide` receives, and confirm that an unsupported type still returns null.

@@ -1,8 +1,9 @@
 /*
  * Loads the simple use-item prefab once in Awake and builds popups from it. OpenItemUsePopupSimple
  * supports only the four vitality-recovery effect types and returns null for any other. It works
- * out how many items may be used, then shows either a cancel-only notice or a dial for choosing
- * the amount, with a use button that passes the chosen amount to actionDecide.
+ * out how many items may be used, then shows either a cancel-only notice that gives the reason or
+ * a dial for choosing the amount, with a use button that passes the chosen amount to actionDecide.
+ * The message under the dial previews the vitality before and after using the chosen amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 using Core.Atlas;
 
 public class UseItemManager : MonoSingleton<UseItemManager> {
+
+    // Items cannot raise any of the supported vitalities above this value.
+    const int VITAL_MAX = 5;
 
     UseItemUI mPrefabUseItemUI;
 
@@ -36,30 +40,15 @@
             currentVital = 0;
         }
 
-        int itemUseLimitNum = 0;
-        string statusTitle = string.Empty;
-		switch (itemType) {
-		case Constants.ITEM_EFECT_TYPE.RECOVER_STORY_VITALITY:
-			// Each supported type caps at 5 minus the current value, e.g. current 2 allows 3.
-			itemUseLimitNum = 5 - currentVital;
-			statusTitle = "現在のストーリーチケット数";
-			break;
-		case Constants.ITEM_EFECT_TYPE.RECOVER_TALK_VITALITY:
-			itemUseLimitNum = 5 - currentVital;
-			statusTitle = "現在のTalk体力";
-			break;
-		case Constants.ITEM_EFECT_TYPE.RECOVER_GAME_VITALITY:
-			itemUseLimitNum = 5 - currentVital;
-			statusTitle = "現在のGame体力";
-			break;
+        string vitalName = GetVitalName(itemType);
+        if (vitalName == null)
+        {
+            return null;
+        }
 
-            case Constants.ITEM_EFECT_TYPE.RECOVER_EVENT_GAME_VITALITY:
-                itemUseLimitNum = 5 - currentVital;
-                statusTitle = "現在のEvent Game体力";
-                break;
-            default:
-			return null;
-		}
+        // Each supported type caps at VITAL_MAX minus the current value, e.g. current 2 allows 3.
+        int itemUseLimitNum = VITAL_MAX - currentVital;
+        string statusTitle = "現在の" + vitalName;
 
 		// The limit is also capped by how many items are held, e.g. limit 3 with 1 item gives 1.
 		if (itemUseLimitNum > itemNum)
@@ -73,13 +62,13 @@
             itemNum = 99;
         }
 
-        // Zero or less means the status is full or no items are held, so only a cancel notice is
-        // shown.
+        // Zero or less means the status is full or no items are held, so only a cancel notice
+        // that tells the player which of the two applies is shown.
         if (itemUseLimitNum <= 0)
         {
             return UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL,
                                        title,
-                                       "このアイテムを使用することはできません",
+                                       BuildUnusableText(vitalName, currentVital),
                                        null,
                                        null,
                                        actionCancel);
@@ -102,13 +91,13 @@
 
 			uI.AddObject ();
 
-            // 説明テキストセット
+            // 説明テキストセット（使用後の値も表示し、ダイヤル操作で更新する）
+            int selectNum = 1;
             uI.SetText(
                 "Txt_Message",
-                message);
+                BuildUseText(message, vitalName, currentVital, selectNum));
 
             // ダイヤル
-            int selectNum = 1;
             {
                 var dial = uI.transform.FindChild("Dial/Dial").GetComponent<DialRect>();
                 dial.OnHorizontalChange += () =>
@@ -118,6 +107,9 @@
                     if (id >= 1 && id <= itemUseLimitNum)
                     {
                         selectNum = id;
+                        uI.SetText(
+                            "Txt_Message",
+                            BuildUseText(message, vitalName, currentVital, selectNum));
                     }
                     
                 };
@@ -147,4 +139,48 @@
             return window;
         }
     }
+
+    /// <summary>
+    /// 回復対象の表示名を返す。対応していない種類の場合は null を返す。
+    /// </summary>
+    string GetVitalName(Constants.ITEM_EFECT_TYPE itemType)
+    {
+        switch (itemType)
+        {
+            case Constants.ITEM_EFECT_TYPE.RECOVER_STORY_VITALITY:
+                return "ストーリーチケット数";
+            case Constants.ITEM_EFECT_TYPE.RECOVER_TALK_VITALITY:
+                return "Talk体力";
+            case Constants.ITEM_EFECT_TYPE.RECOVER_GAME_VITALITY:
+                return "Game体力";
+            case Constants.ITEM_EFECT_TYPE.RECOVER_EVENT_GAME_VITALITY:
+                return "Event Game体力";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// アイテムを使用できない理由の文章を作成。
+    /// </summary>
+    string BuildUnusableText(string vitalName, int currentVital)
+    {
+        // A full status is checked first, because getting more items would not help there.
+        string reason = "アイテムを持っていないため、";
+        if (currentVital >= VITAL_MAX)
+        {
+            reason = string.Format("{0}が上限の{1}に達しているため、", vitalName, VITAL_MAX);
+        }
+        return reason + "\nこのアイテムを使用することはできません";
+    }
+
+    /// <summary>
+    /// 説明文に、選択中の個数と使用前後の値を付け加えた文章を作成。
+    /// </summary>
+    string BuildUseText(string message, string vitalName, int currentVital, int useNum)
+    {
+        // Each item recovers one point, e.g. current 2 with 3 items gives "2 → 5".
+        return string.Format("{0}\n{1}個使用：{2} {3} → {4}",
+                             message, useNum, vitalName, currentVital, currentVital + useNum);
+    }
 }
